The whitelist maps each publisher name to the extension origins its browser family uses, but the rest of the program can only ask whether a name is listed. The origins themselves are out of reach, so any code that wants to show them or work with them has to keep its own copy, which can drift from the table. Please make it possible to get the origins listed for a given publisher. An unlisted publisher should give an empty result, and callers must not be able to alter the table through what they receive. The existing publisher check stays as it is.

The class holds a dictionary from publisher name to an array of origins, yet the only question it answers is whether a key exists. IsKnownPublisher calls TryGetValue and discards the out value, and its own comment says that the array it finds is thrown away. The arrays and the dictionary are private, so half of what the table records can never leave the class. That is a gap in the class's own job: it claims to map names to origins, but nobody outside can read the mapping.

The natural shape is a second query next to the first, which I call GetExtensionOrigins. It takes the same publisher string, does the same lookup and returns what was found. I leave IsKnownPublisher alone instead of widening its signature, because the native messaging browser listener negates its boolean result directly in a condition and needs nothing more. Making the dictionary itself internal would be shorter, but it would give every caller the key set, the comparer and a mutable collection, when all that is wanted is one entry.

The return type needs some care. The comment on the dictionary says that several publishers share one origin array, so handing out the raw array would let a caller that sorts it or overwrites an element change the answer for every other publisher on the same array. Typing the result as IReadOnlyList of string does not settle that alone, since an array can be cast back to string[]. I therefore wrap the array with Array.AsReadOnly. That gives a view whose write members throw, copies no elements and keeps the order in which the array is written. Cloning on each call would protect the table too, but a caller could then change its copy and believe it had changed the list. Array lives in the System namespace, so the file needs that using directive.

For a name that is not listed I return an empty list and not null. A caller can then loop over the result without a branch, and one that has to tell listed from unlisted still has IsKnownPublisher. One shared zero-length array serves all those answers; having no elements, it has nothing to overwrite and can go out unwrapped. I write it as new string[0] because that works on any framework version the project probably targets.

Take the name "Example Ltd", assuming it has no entry. Today IsKnownPublisher("Example Ltd") is false and there is nothing else to ask. Afterwards it is still false, and GetExtensionOrigins("Example Ltd") has a Count of 0. For a name that is listed, today's answer is true and the array is dropped; afterwards the answer is still true, and the new query gives a list whose element 0 is the first string of the array stored under that name.

Matching follows the existing rules, because both queries use the same dictionary with its default comparer. A listed name in a casing that has no entry of its own gives the empty list, just as it gives false now. A null name makes TryGetValue throw ArgumentNullException in both methods, and I keep that so the two agree on what counts as a valid argument. The comments should say all this, and the one on the dictionary should also record why the shared arrays go out only behind a view. The file's header needs the new ability too.

A test should pin that a listed publisher yields its origins in table order, that two publishers on the same array get equal sequences, and that an unlisted name yields an empty, non-null list. It should also cast a non-empty result to IList of string, check that assigning an element throws NotSupportedException, and confirm that a later call still returns the original values. Reference equality between two calls is not worth asserting, since each successful lookup builds a new wrapper.

@@ -1,7 +1,9 @@
 /*
  * Maps code-signing publisher names to the extension origins of the browser family each one ships,
- * and answers whether a name is one of the keys.
+ * answers whether a name is one of the keys, and hands out a read-only view of the origins
+ * listed under a name.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 
@@ -16,6 +18,32 @@
         /// </summary>
         public static bool IsKnownPublisher(string publisher)
             => OriginsByCompany.TryGetValue(publisher, out _);
+
+        /// <summary>
+        /// Returns the extension origins listed for a publisher, in the order in which they are
+        /// written below. Names are matched exactly as in IsKnownPublisher, so a name that is not
+        /// listed, or listed with different casing, gives an empty list and never null. A null
+        /// name makes the dictionary throw ArgumentNullException.
+        /// </summary>
+        /// <remarks>
+        /// The result is a view and not a copy. It cannot be written to, not even after a cast,
+        /// because the array behind it may belong to several publishers.
+        /// </remarks>
+        public static IReadOnlyList<string> GetExtensionOrigins(string publisher)
+        {
+            if (!OriginsByCompany.TryGetValue(publisher, out var origins))
+            {
+                return NoExtensionOrigins;
+            }
+
+            return Array.AsReadOnly(origins);
+        }
+
+        /// <summary>
+        /// The shared answer for every publisher that is not listed. It has no elements, so it can
+        /// be handed out without a read-only wrapper.
+        /// </summary>
+        private static readonly string[] NoExtensionOrigins = new string[0];
 
         private static readonly string[] ChromeExtensionOrigins = {
             "chrome-extension://jcjaoeifeheahnjbolddgagkiahngegm",
@@ -42,7 +70,9 @@
         /// The dictionary uses its default comparer, which is ordinal and case-sensitive. So each
         /// spelling and casing of a publisher name that should match needs its own entry, as with
         /// the pairs that differ only in case or a trailing period. Several publishers share one
-        /// origin array.
+        /// origin array. A change made through one publisher's array would therefore show up under
+        /// the others, which is why GetExtensionOrigins wraps the arrays and never returns them
+        /// directly.
         /// </summary>
         private static Dictionary<string, string[]> OriginsByCompany = new Dictionary<string, string[]>
         {
